Drawing a workout route for its snapshot takes one trip to the main thread per segment, plus more for the clear, each pin and the final camera move, so the map is built up piece by piece. The one-point and many-point cases also keep two copies of the bounds-and-snapshot code. A one-point workout never moves the camera, so its snapshot starts from wherever the previous route left it. The route should be worked out first, then put on the map in one step with the same camera handling for every route. The drawn lines must stay as they are today.

Today ProcessWorkoutHistoryCell mixes two jobs inside one long method. It works out what the route looks like, and it pushes each piece onto SnapShotMap as soon as that piece exists. The start pin is added in its own ThreadHelper.RunOnMainThreadAync call, and so is the end pin. Inside the foreach over data.MapPoints, every time the WorkoutSegment changes, the finished polyline is handed to the main thread in a further awaited call. The last line and the camera move come in one more call after the loop. So the number of main-thread hops grows with the number of segments, and between those hops the shared map holds a half-drawn route.

The second problem is the split on data.MapPoints.Count >= 2. The one-point branch builds its own list of positions, computes its own Bounds and repeats the TakeSnapshotOnMapLoaded and SnapShotMap_MapLoaded pair. It never calls MoveCamera. Every call draws on the same SnapShotMap, and the gestures are switched off in the constructor, so the camera stays exactly where the last caller put it. A one-point workout is therefore captured with the camera still centred on the previous route's start pin at zoom 15. If no route has run yet, it starts from the initial camera instead. The bounds are still passed to the snapshot helper, but the two branches do not prepare the map the same way.

I want to split the method into two stages. The first stage works out the lines and the bounds without touching the map. The second applies everything in a single main-thread call. The line-building moves into a private static method, BuildSegmentPolylines. It takes the point list and returns one polyline per run of equal WorkoutSegment values, in point order. It does nothing on the UI, and the current code already creates Polyline objects off the main thread in that loop, so calling it from the background is no new risk. The caller keeps the local `List<Polyline> polylines` in place of the single `Polyline polyline` it carries today.

I am careful to keep the drawn result the same. The new method keeps the test `polyline == null || (int)polyline.Tag != point.WorkoutSegment`, so the Tag still holds the boxed segment value and the comparison behaves exactly as before. I leave the type of WorkoutSegment alone. A new line still starts with its first position added twice, so a one-point segment still gets two positions. Stroke colour and width stay blue and 6. The only difference is when a line joins the list. Today a line goes to the map only when the next segment begins, with the last one added after the loop. In the new method a line goes into the list as soon as it is created and keeps receiving positions through the same reference. That removes the awkward "add the last one afterwards" step without changing any line's contents.

Take the segments 1, 1, 2 at points p0, p1, p2. Today the first line (p0, p0, p1) reaches the map when p2 arrives, and the second (p2, p2) is added together with the camera move. That is five main-thread calls in total: clear, start pin, end pin, the first line, then the camera move with the last line. After the change BuildSegmentPolylines returns the same two lines, [(p0, p0, p1), (p2, p2)]. The map sees two calls: the untouched clear block, and one call that adds both pins, both lines and moves the camera. For segments 1, 2, 1 there are still three lines, because the split follows any change between neighbours and not distinct values.

The bounds come from one place for both cases. Today the many-point branch fills a throwaway allPolyline only to call Bounds.FromPositions on its Positions, while the one-point branch builds a List<Position>. I replace both with a Select over data.MapPoints into new Position(point.Lat, point.Long), followed by ToList. System.Linq is already imported. The positions are the same, in the same order, without the duplicated first points, so the bounds match what allPolyline gave. With one point, the result is the same single-position bounds the else branch computes now.

With exactly one point, the count check stays. Count >= 2 calls BuildSegmentPolylines, and otherwise the list is empty, so one-point routes still draw no line. They still get a green start pin and a red end pin on the same position. The one behaviour I change on purpose is the camera. Inside the single main-thread call, MoveCamera with CameraUpdateFactory.NewPositionZoom(startPositionPin.Position, 15) now runs for every route. A one-point snapshot is centred on its own point instead of the previous route's. Callers will see this only as a different image for one-point workouts. The file names, the callback order and the conditions under which doneAction fires are the same.

Inside that call the order is: set the green icon and add the start pin, set the red icon and add the end pin, add each polyline, then await MoveCamera. Today the camera moves before the last line is added, but after the other lines. Adding all lines first and moving the camera last is harmless, because the snapshot is only taken after the whole call has finished. Icons are still assigned on the main thread as they are now. The pin objects themselves are still created with the same object initializers off the main thread.

I leave the clear block alone. It runs for any non-null data, even one with no points. Merging it into the drawing call would either stop empty data from clearing the map or need a second clear-only path. Neither belongs to this change. The semaphore and the try/finally also stay as they are. The method still holds the single slot for the whole build, draw and snapshot sequence, because the map is still shared.

I considered keeping the two branches and simply adding a MoveCamera call to the one-point branch. That would fix the camera, but it would keep the duplicated snapshot code and the per-segment hops. Another option was to collect the lines inside the existing loop and add them after it, without a separate method. That would keep a foreach that mixes building lines and building bounds, and it would leave the building step untestable on its own. A static method that only returns lines can be checked without a map.

A test should call BuildSegmentPolylines with a few point lists and check the number of lines, each Tag, and the exact position sequence. Segments 1, 1, 2 should give two lines of three and two positions. Segments 1, 2, 1 should give three lines. A single segment of four points should give one line of five positions, and one point should give one line of two positions, even though the caller never asks for that case. At page level, a one-point cell should leave two pins, no polylines and a camera centred on that point. A two-segment cell should leave two pins and two polylines after one drawing pass.

The file header gets a sentence saying that pins, lines and the camera move reach the map together in one main-thread call. The comment about the split example moves onto the new method, where it is still true. The comments about allPolyline and about adding the last line after the loop go away together with the code they describe. Both statements about when doneAction is not called stay true, because the paths to SnapShotMap_MapLoaded and the null checks are unchanged.

@@ -3,6 +3,7 @@
  * image, and saves a full-size PNG and a resized thumbnail under the Images folder.
  * ProcessWorkoutHistoryCell clears the map, adds a green start pin and a red end pin, and adds
  * blue polylines that split wherever the WorkoutSegment value changes between consecutive points.
+ * The pins, the lines and the camera move reach the map together in one main-thread call.
  * It then asks Utils.TakeSnapshotOnMapLoaded for an image stream framed by the route's bounds.
  * SnapShotMap_MapLoaded writes that stream to files and passes both paths to the caller's callback
  * on the main thread. A static semaphore lets only one call run at a time, because every call
@@ -82,7 +83,7 @@
 
                     Pin startPositionPin, endPositionPin;
 
-                    Polyline polyline;
+                    List<Polyline> polylines;
 
                     // Both the stored count and the actual list must be non-empty. With a single
                     // point, the start and end pins sit on the same position.
@@ -99,12 +100,6 @@
                             Tag = "startPositionPin"
                         };
 
-                        await ThreadHelper.RunOnMainThreadAync(() =>
-                        {
-                            startPositionPin.Icon = BitmapDescriptorFactory.DefaultMarker(Color.Green);
-                            SnapShotMap.Pins.Add(startPositionPin);
-                        });
-
                         endPositionPin = new Pin
                         {
                             Type = PinType.Place,
@@ -113,92 +108,44 @@
                             Tag = "endPositionPin"
                         };
 
-                        await ThreadHelper.RunOnMainThreadAync(() =>
+                        // The lines and the bounds are worked out before the map is touched. With
+                        // a single point there is nothing to connect, so no line is drawn and the
+                        // bounds come from that one position.
+                        polylines = data.MapPoints.Count >= 2
+                            ? BuildSegmentPolylines(data.MapPoints)
+                            : new List<Polyline>();
+
+                        List<Position> positions = data.MapPoints
+                            .Select(point => new Position(point.Lat, point.Long))
+                            .ToList();
+
+                        Bounds bound = Xamarin.Forms.GoogleMaps.Bounds.FromPositions(positions);
+
+                        // Pins, lines and the camera move are applied in one main-thread call, so
+                        // the cleared map receives the finished route in a single step. The camera
+                        // is centred on the start pin at zoom 15 for every route, including a
+                        // one-point route.
+                        await ThreadHelper.RunOnMainThreadAync(async () =>
                         {
+                            startPositionPin.Icon = BitmapDescriptorFactory.DefaultMarker(Color.Green);
+                            SnapShotMap.Pins.Add(startPositionPin);
+
                             endPositionPin.Icon = BitmapDescriptorFactory.DefaultMarker(Color.Red);
                             SnapShotMap.Pins.Add(endPositionPin);
+
+                            foreach (var line in polylines)
+                            {
+                                SnapShotMap.Polylines.Add(line);
+                            }
+
+                            await SnapShotMap.MoveCamera(CameraUpdateFactory.NewPositionZoom(startPositionPin.Position, 15));
                         });
 
-                        if (data.MapPoints.Count >= 2)
-                        {
-                            // allPolyline gathers every position only to compute the bounds. It is
-                            // never added to the map.
-                            Polyline allPolyline = new Polyline();
-                            allPolyline.StrokeColor = Color.Blue;
-                            allPolyline.StrokeWidth = 6;
-                            allPolyline.Tag = "POLYLINE";
-
-                            polyline = null;
-
-                            foreach (var point in data.MapPoints)
-                            {
-                                Position newPosition = new Position(point.Lat, point.Long);
-                                // A new polyline starts at the first point and whenever a point's
-                                // segment differs from the current line's Tag, which holds the
-                                // segment as a boxed int. For segments 1,1,2, the first line
-                                // (p0,p0,p1) is added when p2 arrives; the second (p2,p2) is added
-                                // after the loop.
-                                if (polyline == null || polyline != null && (int)polyline.Tag != point.WorkoutSegment)
-                                {
-                                    if (polyline != null)
-                                    {
-                                        await ThreadHelper.RunOnMainThreadAync(() =>
-                                        {
-                                            SnapShotMap.Polylines.Add(polyline);
-                                        });
-                                    }
-
-                                    polyline = new Polyline();
-                                    polyline.StrokeColor = Color.Blue;
-                                    polyline.StrokeWidth = 6;
-                                    polyline.Tag = point.WorkoutSegment;
-
-                                    // Adding the first position twice gives even a one-point
-                                    // segment two positions.
-                                    polyline.Positions.Add(newPosition);
-                                    polyline.Positions.Add(newPosition);
-                                }
-                                else
-                                {
-                                    polyline.Positions.Add(newPosition);
-                                }
-                                allPolyline.Positions.Add(newPosition);
-                            }
-
-                            Bounds bound = Xamarin.Forms.GoogleMaps.Bounds.FromPositions(allPolyline.Positions);
-
-                            await ThreadHelper.RunOnMainThreadAync(async () =>
-                            {
-                                // The camera is centred on the start pin at zoom 15. The last
-                                // segment's line is added here, because inside the loop a line is
-                                // added only when the next segment begins.
-                                await SnapShotMap.MoveCamera(CameraUpdateFactory.NewPositionZoom(startPositionPin.Position, 15));
-                                SnapShotMap.Polylines.Add(polyline);
-                            });
-
-                            // The bounds of every route point are passed to the snapshot helper
-                            // along with the map.
-                            var stream = await Utils.TakeSnapshotOnMapLoaded(SnapShotMap, bound);
-
-                            SnapShotMap_MapLoaded(stream, data, doneAction);
-                        }
-                        else
-                        {
-                            // With exactly one point, no polyline is drawn, and the bounds come
-                            // from that single position.
-                            List<Position> positions = new List<Position>();
-
-                            foreach (var point in data.MapPoints)
-                            {
-                                positions.Add(new Position(point.Lat, point.Long));
-                            }
-
-                            Bounds bound = Xamarin.Forms.GoogleMaps.Bounds.FromPositions(positions);
-
-                            var stream = await Utils.TakeSnapshotOnMapLoaded(SnapShotMap, bound);
-
-                            SnapShotMap_MapLoaded(stream, data, doneAction);
-                        }
+                        // The bounds of every route point are passed to the snapshot helper
+                        // along with the map.
+                        var stream = await Utils.TakeSnapshotOnMapLoaded(SnapShotMap, bound);
+
+                        SnapShotMap_MapLoaded(stream, data, doneAction);
                     }
                 }
             }
@@ -206,6 +153,44 @@
             {
                 semaphoreSlim.Release();
             }
+        }
+
+        /// <summary>
+        /// Splits the route into one polyline per run of equal WorkoutSegment values, in point
+        /// order. A new line starts at the first point and whenever a point's segment differs from
+        /// the current line's Tag, which holds the segment as a boxed int. For segments 1,1,2 this
+        /// gives (p0,p0,p1) and (p2,p2). Nothing is added to the map here, so it can run off the
+        /// main thread.
+        /// </summary>
+        static List<Polyline> BuildSegmentPolylines(IList<WorkoutMaps> mapPoints)
+        {
+            List<Polyline> polylines = new List<Polyline>();
+            Polyline polyline = null;
+
+            foreach (var point in mapPoints)
+            {
+                Position newPosition = new Position(point.Lat, point.Long);
+                if (polyline == null || (int)polyline.Tag != point.WorkoutSegment)
+                {
+                    polyline = new Polyline();
+                    polyline.StrokeColor = Color.Blue;
+                    polyline.StrokeWidth = 6;
+                    polyline.Tag = point.WorkoutSegment;
+
+                    // Adding the first position twice gives even a one-point segment two
+                    // positions.
+                    polyline.Positions.Add(newPosition);
+                    polyline.Positions.Add(newPosition);
+
+                    polylines.Add(polyline);
+                }
+                else
+                {
+                    polyline.Positions.Add(newPosition);
+                }
+            }
+
+            return polylines;
         }
 
         /// <summary>
